When several contact-center queues are combined in the stacked bar chart, their counts are added by row position. If one queue starts later, misses a slot or has more slots than the first, contacts land under the wrong time or vanish. Each count should go to the slot with the same time, and slots only a later queue has should appear in time order. In later queues, a blank count, one of an unsupported type, or a row whose time cannot be read should add nothing and leave other totals intact. Charts of queues with identical, fully filled slots must look as they do today.

The weak point is in how AddData merges the second and later queues. The first queue fills HistoricalData, and from then on row i of each further queue is added onto HistoricalData row i - 1. The slot time in the queue's own row is never consulted in that branch. The arithmetic is only right when every queue lists exactly the same slots in exactly the same order, and nothing in the branch checks that they do.

A small example shows the damage. Suppose the first queue gives Email 3 at 09:00 and 1 at 09:30, and the second gives Email 4 at 09:30 and 2 at 10:00. Under the present lines the second queue's 4 is added to the 09:00 row and its 2 to the 09:30 row. The result is 7 at 09:00 and 3 at 09:30, with no 10:00 slot at all. The grand total of 10 is right, which makes the error hard to notice, but both bars are wrong.

The correct result is 3 at 09:00, 5 at 09:30 and 2 at 10:00. To get there, each source row has to be placed by its own time. The first branch already reads column 0 as a string and turns it into the Duration value, so I can parse the same cell in the same way for later queues and compare it with Duration. That keeps one notion of what a slot is across both branches.

Length is the second half of the problem. When a later queue has more rows than HistoricalData, the present code computes a value for the surplus row and then skips the write, because of the check on i against the row count. Those contacts are silently lost. With the first queue holding only 09:00 and the second holding 09:00 and 09:30, the second queue's 09:30 count never reaches the chart. Once rows are placed by time, a missing slot has to be created instead.

A created slot must also sit in the right place. Duration reaches the chart as text, so the order of the rows probably decides the order of the bars. If I simply appended new rows, an 08:30 slot from the second queue would land after 18:00. I therefore put the new row ahead of the first row with a later Duration, and at the end when there is none. In the example, 10:00 goes to the end, while an 08:30 slot goes to the top.

I considered sorting the whole table after the merge. It would give the same order for ordinary data, but it would also reorder rows that come from a single queue, which today keep the order the queue supplies. Inserting at the right point leaves the existing rows in their relative order and touches nothing when all queues share the same slots. That makes it the smaller change in behaviour, and the lookup already has to walk the rows anyway.

I also considered folding both branches into one loop that always looks up the slot. It is tempting, since an empty table is just the case where nothing is found. However, it would change what happens when the first queue itself lists a time twice: today each row becomes its own slot, and a single loop would add them together. I prefer to leave the first queue's copy alone and correct only the merge, which is where the wrong assumption lives.

Repeated times in a later queue do need a decision. If a later queue lists 09:30 twice, with 1 and 2, both rows now find the same slot and that slot grows by 3. By position they would have gone to two neighbouring rows. Adding them together is the only reading that fits a chart of contacts per time slot, so I accept it. If HistoricalData holds a repeated time, the first matching row takes the sum.

Blank cells are the next edge case, and creating slots makes them unavoidable. A new row starts with blank channel cells, and the present sum casts the existing total to int or double directly. On a blank total that cast throws, the catch logs it, and the queue's value is dropped. So an existing blank plus an incoming 4 stays blank today. I treat a blank total as 0 when there is something to add, and that same input now gives 4.

A blank incoming cell is different: it carries no information, so it should leave the total as it stands. Today it also leaves the total unchanged, but only by way of a failed cast and a log entry for each such cell. I test for it up front and move on to the next channel. If both sides are blank, the slot stays blank and does not become 0, because no queue has reported a figure for it.

There is a related trap in the Stat variable. It is declared outside both loops, so a channel column whose type is neither Int32 nor Double passes through the switch without setting it, and the write then uses whatever the previous channel left behind. If Email has just summed to 5 and WebChat arrives as an Int64 column, WebChat is overwritten with 5. Writing inside each case removes the shared variable, so an unsupported column now leaves the total alone.

A row whose time cannot be parsed has no slot to go to. Today such a row in a later queue is still added by position. Under the new lines the parse throws before any channel is touched, the existing catch around the row logs it, and the remaining rows carry on. The first branch relies on the same kind of parse, so a bad time is treated alike wherever it occurs. I parse before looking up the slot so that no empty row is created for it.

The trimming to the model's start and end time happens after the merge, so slots created outside that window should fall away with the rest. The public surface does not move. CallCenterStatsValue is subscribed to queue data changes elsewhere in the program, so this merge runs again on later refreshes, but a linear search over a day's slots is cheap: even a 15-minute interval gives only 96 of them. Several comments describe positional matching and must be corrected too, or they would mislead the next reader.

A test should pin down the staggered pair above, expecting 3, 5 and 2 at 09:00, 09:30 and 10:00 in that order. Further cases should cover a later queue that begins earlier than the first, a blank total receiving a value, a blank incoming cell, and a later row with an unreadable time. Two queues with identical, filled slots should keep their present sums, for example 3 and 2 giving 5. Each table needs its extra row 0, because both loops start at row 1.

@@ -4,8 +4,9 @@
  * constructor or after the Configure context-menu dialog, CallCenterStatsValue calls GetDataTable.
  * GetDataTable resets the model's HistoricalData through SetHistoricalColumn, sums the chosen
  * interval table (15 minute, 30 minute or 1 hour) of every checked OmniChannel or ContactCenter
- * queue into it through AddData, trims it to the model's start and end time, and copies it into a
- * display table. BindChartStackedBar then turns each channel column of that table into a series.
+ * queue into it by slot time through AddData, trims it to the model's start and end time, and
+ * copies it into a display table. BindChartStackedBar then turns each channel column of that
+ * table into a series.
  * The model in contactCenterStackedBarChart and the localized names in columnName are the state
  * shared by these steps, and columnName must be filled before a refresh. Most methods catch
  * exceptions and log them through WallBoardApp.LogException instead of throwing.
@@ -364,8 +365,8 @@
                                     if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(checkedQueue))
                                     {
                                         // AddData copies the first queue's rows into
-                                        // HistoricalData and adds each later queue's values slot
-                                        // by slot.
+                                        // HistoricalData and adds each later queue's values to
+                                        // the slot with the same time, creating missing slots.
                                         AddData(WallBoardApp.Instance.BWCallCenterDictionary[checkedQueue].ContactCenterData15min);
                                     }
                                 }
@@ -651,12 +652,11 @@
                     int rowCount = objDataTable.Rows.Count;
                     // An empty HistoricalData means this is the first queue merged in the current
                     // refresh, so its rows are copied in; otherwise its values are added onto the
-                    // existing rows.
+                    // rows with the same slot time.
                     if (contactCenterStackedBarChart.HistoricalData.Rows.Count == 0)
                     {
-                        // Source row 0 is skipped in both branches, so source row i maps to
-                        // HistoricalData row i-1; for example, a source with 5 rows creates 4
-                        // slots.
+                        // Source row 0 is skipped in both branches; for example, a first queue
+                        // with 5 readable rows creates 4 slots here.
                         for (int i = 1; i < objDataTable.Rows.Count; i++)
                         {
                             try
@@ -710,62 +710,44 @@
                     else
                     {
                         //Add each queue data to existing data.
-                        object Stat = null;
                         if (rowCount >= 0)
                         {
-                            // Slots are matched by position, not by Duration: this queue's row i
-                            // is added onto HistoricalData row i-1, so every queue must list the
-                            // same slots in the same order. For example, an existing Email value
-                            // of 3 plus this queue's 2 gives 5.
+                            // Slots are matched by Duration, not by position, so queues may start
+                            // at different times or skip slots. For example, an existing 09:30
+                            // Email value of 3 plus this queue's 2 at 09:30 gives 5.
                             for (int i = 1; i < rowCount; i++)
                             {
                                 try
                                 {
+                                    // An unreadable time throws here, before any slot is touched,
+                                    // so that row is logged and adds nothing.
+                                    TimeSpan slotTime = TimeSpan.Parse((string)objDataTable.Rows[i][0]);
+                                    DataRow slotRow = GetSlotRow(slotTime);
                                     foreach (string c in columnName)
                                     {
                                         try
                                         {
                                             Type columnType1 = objDataTable.Columns[c].DataType;
 
+                                            // A blank cell, or a channel without a HistoricalData
+                                            // column, leaves the slot as it is.
+                                            if (!slotRow.Table.Columns.Contains(c) || objDataTable.Rows[i].IsNull(c))
+                                            {
+                                                continue;
+                                            }
+
+                                            // A total that is still blank counts as 0. Columns of
+                                            // any other type add nothing.
                                             switch (columnType1.ToString())
                                             {
                                                 case "System.Int32":
-                                                    // A source row past the end of HistoricalData still
-                                                    // computes a value, but the write below is skipped,
-                                                    // so no rows are ever appended here.
-                                                    if (i <= contactCenterStackedBarChart.HistoricalData.Rows.Count)
-                                                    {
-                                                        if (contactCenterStackedBarChart.HistoricalData != null && contactCenterStackedBarChart.HistoricalData.Columns.Count > 1 ? true : false)
-                                                        {
-                                                            // A DBNull cell on either side makes the cast throw.
-                                                            // The catch logs it and leaves that channel's value
-                                                            // for the slot unchanged.
-                                                            Stat = (int)contactCenterStackedBarChart.HistoricalData.Rows[i - 1][c] + (int)objDataTable.Rows[i][c];
-                                                        }
-                                                    }
-                                                    else
-                                                        Stat = (int)objDataTable.Rows[i][c];
+                                                    int intTotal = slotRow.IsNull(c) ? 0 : (int)slotRow[c];
+                                                    AddRow(slotRow, c, intTotal + (int)objDataTable.Rows[i][c]);
                                                     break;
                                                 case "System.Double":
-                                                    if (i <= contactCenterStackedBarChart.HistoricalData.Rows.Count)
-                                                    {
-                                                        Stat = (double)contactCenterStackedBarChart.HistoricalData.Rows[i - 1][c] + (double)objDataTable.Rows[i][c];
-                                                    }
-                                                    else
-                                                        Stat = (double)objDataTable.Rows[i][c];
+                                                    double doubleTotal = slotRow.IsNull(c) ? 0 : (double)slotRow[c];
+                                                    AddRow(slotRow, c, doubleTotal + (double)objDataTable.Rows[i][c]);
                                                     break;
-                                            }
-                                            // Stat is declared outside both loops, so this check
-                                            // only matters before its first assignment, when it
-                                            // writes 0.
-                                            if (Stat == null)
-                                            {
-                                                Stat = 0;
-                                            }
-                                            if (i <= contactCenterStackedBarChart.HistoricalData.Rows.Count)
-                                            {
-                                                if (contactCenterStackedBarChart.HistoricalData.Columns.Count > 1)
-                                                    AddRow(contactCenterStackedBarChart.HistoricalData.Rows[i - 1], c, Stat);
                                             }
                                         }
                                         catch (Exception ex)
@@ -792,6 +774,37 @@
         }
         #endregion
 
+        #region GetSlotRow
+        /// <summary>
+        /// Returns the first HistoricalData row whose Duration equals slotTime. When there is none,
+        /// a row with blank channel cells is inserted ahead of the first later slot, or at the end,
+        /// so the bars stay in time order.
+        /// </summary>
+        private DataRow GetSlotRow(TimeSpan slotTime)
+        {
+            DataTable historicalData = contactCenterStackedBarChart.HistoricalData;
+            int insertIndex = historicalData.Rows.Count;
+
+            for (int i = 0; i < historicalData.Rows.Count; i++)
+            {
+                TimeSpan rowTime = historicalData.Rows[i].Field<TimeSpan>("Duration");
+                if (rowTime == slotTime)
+                {
+                    return historicalData.Rows[i];
+                }
+                if (rowTime > slotTime && insertIndex == historicalData.Rows.Count)
+                {
+                    insertIndex = i;
+                }
+            }
+
+            DataRow slotRow = historicalData.NewRow();
+            AddRow(slotRow, "Duration", slotTime);
+            historicalData.Rows.InsertAt(slotRow, insertIndex);
+            return slotRow;
+        }
+        #endregion
+
         #region AddRow
         // Added a row.
         private void AddRow(DataRow Row, string stat, Object value)
